The library fills a ListView, ComboBox or ListBox from MySqlQuery, but none of these suits showing a whole result set as a table. The ListView route needs a separate column step, queries the server twice and turns every value into a string. The ComboBox and ListBox only ever show the first column. Forms that want to show a query result as a grid have to open and read the connection themselves. The library should be able to fill a standard DataGridView from MySqlQuery in one call, with headers taken from the result and NULL shown as an empty cell.

Today the class offers three ways to put the result of MySqlQuery on a form. retrieveTableColumnUsingListview reads the column names to build headers. retrieveTableDataUsingListview adds the rows, but only when headers already exist. retrieveTableDataUsingComboBox and retrieveTableDataUsingListBox each add the first column of every row with GetString(0). Each method follows the same pattern. It closes the shared connection if there is one, calls openDatabase, builds a MySqlCommand on getConnection(), reads, then calls closeDatabase. Any exception is passed to mysqlError and the connection is closed again.

None of these gives a plain tabular view of a query. The ListView needs two calls, or one call with includeDataItems set, and that one call still runs the query twice because the connection is closed between the header and row steps. The ListView also stores every cell as text. ComboBox and ListBox drop every column after the first. DataGridView is the standard Windows Forms grid and is the obvious missing target. It is a control the caller already has in System.Windows.Forms, which the file imports, so no new dependency is involved.

I want a pair of methods that match the existing shape. The first is initializeDataGridView, next to the other initialize methods in spirit. The second is retrieveTableDataUsingDataGridView, which follows the close, open, command, close pattern used by the ComboBox and ListBox fillers. Keeping that pattern matters. The class comment promises that, once a connection object exists, the calls can come in any order. A grid method that kept the connection open, or skipped the leading close, would break that promise for whatever runs next.

For the fill itself I considered two approaches. The first is the reader loop used by retrieveTableDataUsingListview, adding DataGridView rows by hand. That would mean creating columns from GetName, converting values to strings and handling IsDBNull per cell, which duplicates the ListView code for a control that binds naturally to data. The second is to fill a DataTable and set it as DataSource. MySqlDataAdapter comes with MySqlConnector, which the file already uses, and DataTable comes from System.Data, which is already imported. With AutoGenerateColumns the grid takes its headers from the DataTable column names, which are the result's column names. It keeps the values typed, and it shows DBNull as an empty cell through the default cell style. I also prefer Fill over DataTable.Load on the reader. With the default MissingSchemaAction, Fill does not add primary-key constraints, so a join that repeats a key value should probably not fail with a constraint error.

Because the rows are copied into the DataTable, the grid keeps them after closeDatabase runs. This is unlike a reader, which would be useless once the connection closes. So the method can close the connection right after Fill, exactly as the other fillers do. The DataTable becomes the grid's DataSource and lives as long as the grid refers to it.

initializeDataGridView clears DataSource and Columns before the query runs. This differs from initializeListview, which clears items but deliberately keeps columns because the ListView rows depend on headers built earlier. The grid builds its own columns from each result. Old columns left over from a previous, different query would only get in the way, so I state that difference in the new method's summary. The method also makes the grid read-only and hides the new-row line and row deletion, since edits in the grid are never written back to the server and an editable grid would suggest otherwise. It selects whole rows and allows multiple selection, which matches what initializeListview sets for the ListView with MultiSelect.

Calling initializeDataGridView before the command runs, as the ListView and ComboBox methods call their initializers, means a failed query leaves an empty grid rather than the previous result. The mysqlError summary already says a failed call may leave its control partly filled. Here the control is simply left empty, which is consistent with that summary.

Some edge cases follow from the existing pattern. If connectToDatabase never ran, getConnection() is null, so the leading close is skipped. openDatabase then fails inside its own catch and shows a message. The command is built with a null connection, so Fill throws and the outer catch shows a second message, the same double message the other fillers produce. If the connection exists but openDatabase fails, DbDataAdapter.Fill probably opens a closed connection by itself and closes it afterwards. The most likely outcome is a second failure reported the same way, and in any case the trailing closeDatabase leaves things closed. An empty result gives a grid that has the column headers and no rows. A statement that returns no result set, such as an UPDATE, gives an empty table and an empty grid. If MySqlQuery returns several result sets, only the first fills the table.

Take an example. A table people holds one row, id 1, name "Bob", note NULL, and MySqlQuery is "SELECT id, name, note FROM people". Under the present lines, retrieveTableDataUsingListBox reads only id and ignores name and note. GetString(0) on an integer column probably throws in MySqlConnector, which would show a warning instead. retrieveTableDataUsingListview alone shows "Cannot use this function, List column is not set" on a fresh ListView. With the new method, one call produces a grid with headers id, name and note and a single row showing 1, Bob and an empty cell. The id column keeps its numeric type, so it sorts as a number.

A second example is MySqlQuery set to a query that matches nothing, such as the same SELECT with WHERE id = 99. The new method gives a grid with the three headers and no rows, and no message is shown. The ComboBox filler, by comparison, leaves nothing selected.

Two comments become incomplete and need updating. The file header says results come back as strings or fill a ListView, ComboBox or ListBox, and the sqlQuery field summary lists the ListView, ComboBox and ListBox fill methods as the users of the statement. Both should name DataGridView too, since the new method also requires MySqlQuery to be set before it is called. Nothing else changes. The existing fillers, getData, getSpecificData and executeQuery keep their exact behaviour, and no connection setting or stored value is touched.

A test should fill a DataGridView from a query returning a NULL column and check three things. The column headers should equal the result's column names. The row count should equal the query's row count. The NULL cell's value should be DBNull.Value. A second test should run the method twice with different column sets and check that only the second set of columns remains. A third should confirm that the connection's State is Closed afterwards, matching the other fillers.

@@ -3,7 +3,8 @@
  * properties and turned into a non-pooled connection string, and connectToDatabase creates the
  * shared connection that the other methods reuse. Each query method closes that connection,
  * reopens it, runs its command and closes it again, so once a connection object exists the calls
- * can come in any order. Results come back as strings or fill a ListView, ComboBox or ListBox.
+ * can come in any order. Results come back as strings or fill a ListView, ComboBox, ListBox or
+ * DataGridView.
  * Failures caught here are shown to the user in a message box instead of being thrown.
  */
 using System;
@@ -32,8 +33,8 @@
         private string tb;
 
         /// <summary>
-        /// The statement run by the ListView, ComboBox and ListBox fill methods; it must be set
-        /// before they are called.
+        /// The statement run by the ListView, ComboBox, ListBox and DataGridView fill methods; it must
+        /// be set before they are called.
         /// </summary>
         private string sqlQuery;
 
@@ -661,6 +662,25 @@
         }
 
         /// <summary>
+        /// Unlike initializeListview, this also drops the columns, because the grid builds its own
+        /// from the result of each query. The grid is read-only since edits are never written back.
+        /// </summary>
+        public void initializeDataGridView(DataGridView dgv)
+        {
+
+
+            dgv.DataSource = null;
+            dgv.Columns.Clear();
+            dgv.AutoGenerateColumns = true;
+            dgv.ReadOnly = true;
+            dgv.AllowUserToAddRows = false;
+            dgv.AllowUserToDeleteRows = false;
+            dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv.MultiSelect = true;
+
+        }
+
+        /// <summary>
         /// Runs the query text as given and returns the named column from the last row read. Unlike
         /// getSpecificData, it returns null rather than "" when no row comes back.
         /// </summary>
@@ -704,6 +724,47 @@
 
         }
 
+        /// <summary>
+        /// Fills the grid with every row and column of MySqlQuery in one call: headers come from the
+        /// result's column names, so no separate column step is needed, and NULL shows as an empty
+        /// cell. The rows are copied into a DataTable, so the grid keeps them after the connection
+        /// is closed.
+        /// </summary>
+        public void retrieveTableDataUsingDataGridView(DataGridView dgv)
+        {
+            if (getConnection() != null)
+            {
+                closeDatabase();
+            }
+
+            try
+            {
+                openDatabase();
+                initializeDataGridView(dgv);
+
+                MySqlCommand cmd = new MySqlCommand(MySqlQuery, getConnection());
+
+                // Fill adds no key constraints by default, so repeated key values in a join do
+                // not stop the table from loading.
+                DataTable table = new DataTable();
+                MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+                adapter.Fill(table);
+
+                dgv.DataSource = table;
+
+                closeDatabase();
+
+            }
+            catch (Exception ex)
+            {
+
+                mysqlError(ex.Message);
+                closeDatabase();
+
+
+            }
+        }
+
         public void showConnectionForm()
         {
             // Shows the form held in frmDatabase without waiting for it to close.
